SliderTrackCssClasses loses mistakes silently. Assigning a class name when there is no owning track does nothing, and the next read simply returns an empty string. An id outside the known set is handed to the owner without complaint, yet Reset never clears it and IsEmpty never counts it. Both cases should fail at the call that causes them, with a message giving the id and, for a lost write, the class name. Unknown ids should be refused on reads too, with or without an owner. Ownerless reads with known ids, and ownerless writes of null or empty text, should stay harmless.

SetValue has one branch: if _owner is not null it forwards to SetSubValue, and otherwise it falls off the end. The comment above it says outright that the write is dropped silently. The trouble with this is where the symptom appears. The assignment looks successful, and the first sign of failure is an empty string from a later read, or a track with no styling, some distance from the statement that went wrong.

The second gap concerns ids. GetValue and SetValue take any string and pass it on. Reset and IsEmpty, however, rebuild their keys as "CS" plus an index below NumberOfProps, which is 10, so they only ever visit "CS0" through "CS9". The comment on NumberOfProps admits that an id such as "CS10" would be skipped unless the number is raised to 11. So the set of ids that can be written and the set that can be cleared or counted are held together only by someone remembering to update a number.

Two examples make this concrete. With no owner, SetValue( "CS5", "hot" ) does nothing today and GetValue( "CS5" ) then returns an empty string. I want that first call to throw an InvalidOperationException whose message contains both "hot" and "CS5". The read on its own keeps returning an empty string, because "CS5" is a known id.

With an owner, SetValue( "CS10", "wide" ) goes straight to SetSubValue today. Assuming the owner stores it, as it probably does, IsEmpty reports true when nothing else is set, and Reset leaves "wide" in place. Under the new behaviour the call throws an ArgumentException before the owner is touched, and the message quotes "CS10" and lists the ids that are accepted. The caller learns about the bad id straight away and does not have to work backwards from a Reset that missed something.

For the id check I could simply parse the number after "CS" and compare it with NumberOfProps. That would keep the fragile link: a constant added with number 10 would be refused until the bound grew, and a bound raised too far would accept ids no constant uses. One explicit list of the id constants is better, with the check and both loops reading from it. An id is then either accepted, cleared and counted, or refused. Forgetting to list a new constant shows up on the first use of its property, not in a quiet omission.

That makes NumberOfProps redundant. It is private and its job is to bound the two loops, so replacing it with the list affects nobody outside the class. The list holds the constants in numeric order, from "CS0" to "CS9", so Reset and IsEmpty visit the same keys in the same order as now. Reset still writes only where there is non-empty text, and IsEmpty still stops at the first key that has some.

For the missing owner, the obvious alternative is to reject null in the constructor. I prefer not to, because GetValue deliberately answers string.Empty when there is no owner, and both Reset and IsEmpty treat that state as having nothing to do. An ownerless object is therefore a tolerated state for reading. What cannot be tolerated is accepting a value there is nowhere to put, so the write is the right point to fail.

Not every ownerless write loses something, though. Storing null or an empty string asks for a state that a read already reports, since GetValue returns string.Empty without an owner. Throwing there would punish code that clears a class defensively and would sit oddly beside Reset, which returns quietly in the same situation. So the failure applies only to non-empty text. With an owner present, null and empty values go through to SetSubValue exactly as before; I have no reason to reinterpret them here.

The id check comes first in both methods, ahead of the owner test. An unknown id is a programming mistake whether or not a track is attached, and having the answer depend on the owner would hide it in precisely the case where reads are most forgiving. This does mean that GetValue( "CS10" ) without an owner throws where it returns an empty string today. A null id is also refused, since it is not in the list. The comparison is exact, so "cs5" is not accepted as a spelling of "CS5".

Ordinary use should not notice any of this. The track creates this object passing itself as the owner, and the slider reads properties such as CssClass and ValueFillCssClass when it renders. Since GetValue and SetValue are internal, it still has to be checked that nothing else in the assembly calls them with an id of its own; such a call would already be missed by Reset and IsEmpty, so it would be a fault worth surfacing. The cost of the check is a search through ten strings per access, which is negligible.

Several comments become false and have to move with the behaviour. The header says the loops rebuild each key from an index and that ownerless writes are dropped. The note on _owner says writes do nothing when it is null. The one on SetValue describes the silent drop, and the one inside IsEmpty explains its example in terms of i = 5. Each should describe the list and the new failures, because this class leans on its comments to explain how the ids hang together.

Tests should pin down the ownerless write of "hot", checking the exception type and that the message carries both the class name and the id, alongside ownerless writes of null and an empty string that pass quietly. They should cover an unknown id on read and on write, with and without an owner. Finally, setting each of the ten properties in turn on an owned instance should make IsEmpty false, and Reset should make it true again, which guards against a constant being left off the list.

@@ -1,9 +1,9 @@
 /*
  * Keeps no values of its own: each property reads and writes through the owning SliderTrack's
  * GetSubValue and SetSubValue, keyed by the ids "CS0" to "CS9". Reset and IsEmpty do not name the
- * properties; they rebuild each key as "CS" plus an index from 0 to NumberOfProps - 1. Any new
- * class id must therefore continue that numbering, and NumberOfProps must grow with it. Without an
- * owner, every property reads as an empty string and every write is dropped.
+ * properties; they walk the ids listed in PropIDs. GetValue and SetValue refuse any id that is not
+ * in that list, so a new class id must be added to it before its property can be used. Without an
+ * owner, every property reads as an empty string, and writing a non-empty class name throws.
  */
 using System;
 using System.ComponentModel;
@@ -28,14 +28,27 @@
         private const string RightOrBottomEdgeCssClassID = "CS8";
         private const string ValueEdgeCssClassID = "CS9";
 		/// <summary>
-		/// Loop bound for Reset and IsEmpty. With 10, the keys visited are "CS0" through "CS9". An
-		/// id such as "CS10" would be skipped unless this becomes 11.
-		/// </summary>
-		private const int NumberOfProps = 10;
+		/// Every id that may be read or written here. Reset and IsEmpty visit these in order, and
+		/// CheckId refuses anything else, so no class name can be stored under an id that the loops
+		/// would miss.
+		/// </summary>
+		private static readonly string[] PropIDs = new string[]
+		{
+			CssClassID,
+			ValueFillCssClassID,
+			SecondaryValueFillCssClassID,
+			MarginCssClassID,
+			HoverCssClassID,
+			FocusCssClassID,
+			DisabledCssClassID,
+			LeftOrTopEdgeCssClassID,
+			RightOrBottomEdgeCssClassID,
+			ValueEdgeCssClassID
+		};
 		
 		/// <summary>
 		/// Acts as the storage for every class name here. When it is null, reads return an empty
-		/// string and writes do nothing.
+		/// string and writing a non-empty class name throws.
 		/// </summary>
 		private SliderTrack _owner;
 
@@ -140,8 +153,11 @@
 		/// Used by every property getter and by the loops below. The result comes straight from the
 		/// owner, or is string.Empty when there is no owner.
 		/// </summary>
+		/// <exception cref="ArgumentException">The id is not listed in PropIDs.</exception>
 		internal string GetValue( string id )
 		{
+			CheckId( id );
+
 			if ( _owner != null )
 				return _owner.GetSubValue( id );
 
@@ -149,13 +165,37 @@
 		}
 
 		/// <summary>
-		/// Drops the write silently when there is no owner, so a later read still returns an empty
-		/// string.
-		/// </summary>
+		/// Throws when there is no owner to keep a non-empty class name, which would otherwise be
+		/// lost. Writing null or an empty string without an owner does nothing, because a read
+		/// already returns an empty string then.
+		/// </summary>
+		/// <exception cref="ArgumentException">The id is not listed in PropIDs.</exception>
+		/// <exception cref="InvalidOperationException">There is no owner to keep the class name.</exception>
 		internal void SetValue( string id, string val )
 		{
+			CheckId( id );
+
 			if ( _owner != null )
+			{
 				_owner.SetSubValue( id, val );
+				return;
+			}
+
+			if ( !string.IsNullOrEmpty( val ) )
+				throw new InvalidOperationException( string.Format(
+					"The class name \"{0}\" cannot be kept under id \"{1}\" because there is no owning SliderTrack.",
+					val, id ) );
+		}
+
+		/// <summary>
+		/// Refuses an id that Reset and IsEmpty would not visit. The comparison is case-sensitive.
+		/// </summary>
+		private static void CheckId( string id )
+		{
+			if ( Array.IndexOf( PropIDs, id ) < 0 )
+				throw new ArgumentException( string.Format(
+					"\"{0}\" is not a slider track class id. The known ids are: {1}.",
+					id, string.Join( ", ", PropIDs ) ), "id" );
 		}
 
 		/// <summary>
@@ -166,12 +206,12 @@
 			if ( _owner == null || !_owner.IsDataPossible )
 				return;
 
-			for ( int i = 0; i < NumberOfProps; i++ )
+			foreach ( string id in PropIDs )
 			{
 				// Writes only keys that hold non-empty text, so entries that were never set are
 				// left unwritten.
-				if ( GetValue( "CS" + i ).Length > 0 )
-					SetValue( "CS" + i, string.Empty );
+				if ( GetValue( id ).Length > 0 )
+					SetValue( id, string.Empty );
 			}
 		}
 
@@ -190,10 +230,10 @@
 					return true;
 
 				// Returns false at the first key with non-empty text. For example, if only
-				// FocusCssClass is set, the loop reaches i = 5 ("CS5") and stops there.
-				for ( int i = 0; i < NumberOfProps; i++ )
+				// FocusCssClass is set, the loop reaches its id, "CS5", and stops there.
+				foreach ( string id in PropIDs )
 				{
-					if ( GetValue( "CS" + i ).Length > 0 )
+					if ( GetValue( id ).Length > 0 )
 						return false;
 				}
 
